The Campbell diagram only reads correctly when speed climbs evenly from window to window. The heatmap is spread with one average RPM step, so uneven run-ups draw amplitudes at the wrong speed and off the order lines. A run-up followed by a coast-down collapses the step and ends in an error instead of a chart. With an RPM channel, amplitudes should appear at the speed they were measured at, in any speed order, with order lines intact. Windows lacking a speed should be left out and mentioned in the status. Time-axis and evenly rising results must stay as they are.

The heatmap series takes a start and one constant step per axis, so every column sits at start plus index times step. The present code feeds it the windows in the order they come and derives the X step from the first and last axis entries divided by the number of gaps. That is exact only if the axis is evenly spaced, and for RPM nothing in these lines makes it so.

An uneven run-up shows the first failure. Take five windows at 1000, 1100, 1300, 2200 and 3000 RPM. The step is (3000 - 1000) / 4 = 500, so the columns land at 1000, 1500, 2000, 2500 and 3000. The window measured at 1300 RPM is drawn at 2000. The order lines use their own X values, so a first-order ridge in the heatmap drifts away from the line that should run through it, and comparing the two is the purpose of the diagram.

The second failure is worse. A run-up and coast-down at 1000, 2000, 3000, 2000, 1000 gives a step of (1000 - 1000) / 4 = 0, so all columns share one X. The order lines then append an X of 2000 after 3000 to a series with AcceptsUnsortedData set to false. The present comment says plainly that this throws, and that ExecuteCompute catches it. The user gets an error text for an ordinary machine test. A plain coast-down has the same append problem plus a negative step.

The cause is the same in both cases: window order is treated as if it were speed order. The service may already sort its windows in some cases, which still has to be checked, but even sorted speeds would keep the uneven-spacing fault. So I want the view model to place windows by their speed when it builds the series, since that is where the uniform-grid constraint arises.

For RPM results I build an even speed grid from the lowest to the highest finite speed, with as many columns as there are usable windows. Each window goes to its nearest column. Windows that share a column are averaged, and a column that no window reaches is interpolated linearly between its nearest filled neighbours. The lowest and highest speeds always land on the first and last columns, so every gap has a filled column on both sides.

With the uneven example, the offsets in steps are 0, 0.2, 0.6, 2.4 and 4, which round to columns 0, 0, 1, 2 and 4. Column 0 holds the mean of the first two windows, 1300 RPM is drawn at 1500 rather than 2000, 2200 is drawn at 2000, and the column at 2500 is halfway between its neighbours. No window sits more than half a step from its true speed. That error is the cost of a uniform grid, and it shrinks as the window count rises.

With the run-up and coast-down, the range is 2000 and the step is 500. The two windows at 1000 average into column 0, the two at 2000 into column 2, and 3000 fills column 4. Columns 1 and 3 are interpolated. The order line receives 1000, 1000, 2000, 2000, 3000, which is ascending, so the chart draws.

I considered only sorting the windows and keeping the average step. That cures the exception and the zero step but leaves the misplacement. I also considered straight interpolation at each grid speed, but that ignores every window that is not adjacent to a grid point, so long dwells at one speed would mostly be thrown away. Averaging uses all of them. Taking the peak per column would keep short spikes but would bias the picture towards noise wherever speed is held.

Simply switching AcceptsUnsortedData to true for the order lines is tempting, because it is one word. It would make each line double back over itself during a coast-down, and the dash pattern would overlap and fill in. Sorting the points by X keeps a single clean dashed line, so I leave the flag false and meet its requirement. Points with equal X keep their original relative order, so a line that is already ascending and finite is appended exactly as today.

Speeds that are NaN or infinite need a decision. A NaN in the first or last RPM entry makes the step NaN today, and one bad window spoils the whole axis. Such windows have no place on a speed axis, so they are left out, and the status text gains a suffix with their count. When none are left out, the status string is the same as before. On the order lines, an infinite X is now dropped alongside the NaN and infinite Y values that are already skipped.

If there are windows but none has a finite speed, there is nothing to draw against RPM. Rather than hand the chart a NaN start, the compute stops before HasData becomes true, with a status suggesting another channel or the time axis. An empty amplitude array does not take this branch; it still reaches the early return in BuildHeatmapSeries.

Constant speed needs care because the range is zero and dividing by it would be meaningless. All windows then collapse into one averaged column with a step of 1, the same step that a single-entry axis gets today. Before, five windows at 1500 RPM would have had a step of 0.

The time axis keeps its existing path: one column per window, the same transposition, the same average step. For evenly rising speeds, say 1000, 1500, 2000, each window rounds to its own index, no averaging or filling happens, and start, step and values match the present ones. The data analysis view model only constructs this class and calls SetChannels, and neither is affected.

Tests should pin the two examples above through a stub service, checking the start, the step and a few cells. An evenly rising case should match a plain transposition, and a time-axis result should do the same. A NaN speed in the middle should yield one column fewer and the status suffix, all-NaN speeds should leave HasData false, and a coast-down should give order-line X values in ascending order. Constant speed deserves a case as well, since it is the one branch where the column count differs from the usable window count.

@@ -3,7 +3,9 @@
  * a name-to-channel map, and pre-selects a vibration channel plus an RPM channel detected by
  * keyword. ComputeCommand runs ExecuteCompute, which resolves both selections through that map and
  * calls the injected ICampbellService synchronously. It then rebuilds CampbellSeries as a heatmap
- * followed by dashed order lines. ShowOrderLines toggles the series after index 0 in place without
+ * followed by dashed order lines. Against RPM, the windows are first placed by speed on an even
+ * grid, so uneven run-ups and coast-downs line up with the order lines; time results keep one
+ * column per window. ShowOrderLines toggles the series after index 0 in place without
  * recomputing, and Compute only gets past its first check once SetChannels has filled the map.
  */
 using System;
@@ -282,9 +284,23 @@
                     FftSize,
                     NumOrders);
 
+                // Windows in ascending speed order. Those without a finite speed have no place on
+                // an RPM axis and are left out.
+                int[] rpmOrder = result.HasRpmChannel
+                    ? GetAscendingOrder(result.RpmAxis)
+                    : new int[0];
+
+                // There are windows, but none of them can be placed by speed.
+                if (result.HasRpmChannel && rpmOrder.Length == 0 &&
+                    result.Amplitudes.GetLength(0) > 0)
+                {
+                    StatusText = "The RPM channel has no usable speed values — select another one or use the time axis.";
+                    return;
+                }
+
                 // The heatmap is added before the order lines because ApplyOrderLinesVisibility
                 // skips index 0 as the heatmap.
-                BuildHeatmapSeries(result);
+                BuildHeatmapSeries(result, rpmOrder);
                 BuildOrderLineSeries(result);
 
                 HasData = true;
@@ -293,7 +309,12 @@
                 string xLabel = result.HasRpmChannel ? "RPM" : "Time (s)";
                 // RpmAxis.Length is reported as the window count whether the X axis is RPM or
                 // time.
-                StatusText = $"Campbell: {result.RpmAxis.Length} windows × {result.FreqAxis.Length} freq bins | X={xLabel} | {result.NumOrders} order lines";
+                // Windows left out for lack of a speed are mentioned only when there are any.
+                int skipped = result.HasRpmChannel ? result.RpmAxis.Length - rpmOrder.Length : 0;
+                string skippedNote = skipped > 0
+                    ? $" | {skipped} without speed left out"
+                    : string.Empty;
+                StatusText = $"Campbell: {result.RpmAxis.Length} windows × {result.FreqAxis.Length} freq bins | X={xLabel} | {result.NumOrders} order lines{skippedNote}";
             }
             catch (Exception ex)
             {
@@ -308,7 +329,7 @@
         // Chart series builders
         // ------------------------------------------------------------------
 
-        private void BuildHeatmapSeries(CampbellResult result)
+        private void BuildHeatmapSeries(CampbellResult result, int[] rpmOrder)
         {
             // Rows are analysis windows and columns are frequency bins; an empty result adds no
             // heatmap at all.
@@ -317,28 +338,26 @@
 
             if (nRows == 0 || nCols == 0) return;
 
-            // SciChart UniformHeatmapDataSeries expects ZValues[y][x] = [nCols × nRows]
-            // Our amplitudes are [nWindows × nFreqBins], so transpose.
-            double[,] zValues = new double[nCols, nRows];
-            // Element [i, j] moves to [j, i], so an 80 × 512 amplitude grid becomes a 512 × 80 Z
-            // array.
-            for (int i = 0; i < nRows; i++)
-                for (int j = 0; j < nCols; j++)
-                    zValues[j, i] = result.Amplitudes[i, j];
-
+            // SciChart UniformHeatmapDataSeries expects ZValues[y][x], a start and a constant step.
+            // Our amplitudes are [nWindows × nFreqBins], so both branches transpose them.
+            double[,] zValues;
             double xStart, xStep, yStart, yStep;
 
-            // A uniform heatmap needs a start and a constant step. The step is the average
-            // spacing: an RPM axis running 1000 to 3000 over 5 points gives (3000 − 1000) / 4 =
-            // 500, and a single point gives step 1.
             if (result.HasRpmChannel)
             {
-                double[] xAxis = result.RpmAxis;
-                xStart = xAxis.Length > 0 ? xAxis[0] : 0;
-                xStep = xAxis.Length > 1 ? (xAxis[xAxis.Length - 1] - xAxis[0]) / (xAxis.Length - 1) : 1;
+                // Speed may rise unevenly, fall or repeat, so windows are placed by their speed.
+                zValues = BuildRpmGrid(result, rpmOrder, out xStart, out xStep);
             }
             else
             {
+                // Time keeps one column per window: element [i, j] moves to [j, i], so an 80 × 512
+                // amplitude grid becomes a 512 × 80 Z array.
+                zValues = new double[nCols, nRows];
+                for (int i = 0; i < nRows; i++)
+                    for (int j = 0; j < nCols; j++)
+                        zValues[j, i] = result.Amplitudes[i, j];
+
+                // The step is the average spacing, and a single point gives step 1.
                 double[] xAxis = result.TimeAxis;
                 xStart = xAxis.Length > 0 ? xAxis[0] : 0;
                 xStep = xAxis.Length > 1 ? (xAxis[xAxis.Length - 1] - xAxis[0]) / (xAxis.Length - 1) : 1;
@@ -397,8 +416,8 @@
                 Color lineColor = Color.FromArgb(178, baseColor.R, baseColor.G, baseColor.B);
 
                 // With AcceptsUnsortedData false, SciChart requires each line's X values to arrive
-                // in ascending order. An out-of-order point makes it throw, which ExecuteCompute
-                // catches.
+                // in ascending order, so the points are sorted by X before they are appended. A
+                // coast-down then still gives one clean dashed line.
                 var xySeries = new XyDataSeries<double, double>
                 {
                     SeriesName = order + "x",
@@ -408,12 +427,13 @@
                 // Suspending updates batches all appends into a single change notification.
                 using (xySeries.SuspendUpdates())
                 {
-                    for (int i = 0; i < result.OrderLineX[k].Length; i++)
+                    // GetAscendingOrder already leaves out points whose X is NaN or infinite.
+                    foreach (int i in GetAscendingOrder(result.OrderLineX[k]))
                     {
                         double x = result.OrderLineX[k][i];
                         double y = result.OrderLineY[k][i];
-                        // Points with NaN X, NaN Y or infinite Y are dropped rather than plotted.
-                        if (!double.IsNaN(x) && !double.IsNaN(y) && !double.IsInfinity(y))
+                        // Points with NaN or infinite Y are dropped rather than plotted.
+                        if (!double.IsNaN(y) && !double.IsInfinity(y))
                             xySeries.Append(x, y);
                     }
                 }
@@ -434,6 +454,82 @@
         }
 
         // ------------------------------------------------------------------
+        // RPM grid
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Places the windows listed in rpmOrder on an evenly spaced speed grid and returns the
+        /// amplitudes as [frequency bin, speed column]. Windows nearest to the same column are
+        /// averaged, and columns without any window are interpolated. Evenly rising speeds give
+        /// one untouched column per window.
+        /// </summary>
+        private static double[,] BuildRpmGrid(
+            CampbellResult result, int[] rpmOrder, out double xStart, out double xStep)
+        {
+            double[] rpmAxis = result.RpmAxis;
+            int nBins = result.Amplitudes.GetLength(1);
+
+            xStart = rpmAxis[rpmOrder[0]];
+            double range = rpmAxis[rpmOrder[rpmOrder.Length - 1]] - xStart;
+
+            // Speeds from 1000 to 3000 over 5 windows give a step of 2000 / 4 = 500. A constant
+            // speed has no range to divide, so it becomes a single column with step 1.
+            int nColumns = range > 0 ? rpmOrder.Length : 1;
+            xStep = nColumns > 1 ? range / (nColumns - 1) : 1;
+
+            double[,] zValues = new double[nBins, nColumns];
+            int[] windowCounts = new int[nColumns];
+
+            foreach (int window in rpmOrder)
+            {
+                double offset = (rpmAxis[window] - xStart) / xStep;
+                int column = Math.Min(
+                    (int)Math.Round(offset, MidpointRounding.AwayFromZero), nColumns - 1);
+
+                windowCounts[column]++;
+                for (int j = 0; j < nBins; j++)
+                    zValues[j, column] += result.Amplitudes[window, j];
+            }
+
+            // Turn the sums into means where several windows share a column.
+            for (int column = 0; column < nColumns; column++)
+            {
+                if (windowCounts[column] < 2) continue;
+                for (int j = 0; j < nBins; j++)
+                    zValues[j, column] /= windowCounts[column];
+            }
+
+            FillEmptyColumns(zValues, windowCounts);
+            return zValues;
+        }
+
+        /// <summary>
+        /// Interpolates each column that received no window between its nearest filled neighbours.
+        /// The first and last columns always hold the lowest and highest speed, so every gap is
+        /// enclosed on both sides.
+        /// </summary>
+        private static void FillEmptyColumns(double[,] zValues, int[] windowCounts)
+        {
+            int nBins = zValues.GetLength(0);
+            int left = 0;
+
+            for (int right = 1; right < windowCounts.Length; right++)
+            {
+                if (windowCounts[right] == 0) continue;
+
+                for (int column = left + 1; column < right; column++)
+                {
+                    double weight = (double)(column - left) / (right - left);
+                    for (int j = 0; j < nBins; j++)
+                        zValues[j, column] =
+                            (1 - weight) * zValues[j, left] + weight * zValues[j, right];
+                }
+
+                left = right;
+            }
+        }
+
+        // ------------------------------------------------------------------
         // Helpers
         // ------------------------------------------------------------------
 
@@ -442,6 +538,26 @@
             // The heatmap series is always index 0; order-line series are 1..NumOrders
             for (int i = 1; i < CampbellSeries.Count; i++)
                 CampbellSeries[i].IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Returns the indices of the finite entries in ascending order of value. Equal values keep
+        /// their original order, so 3000, NaN, 1000, 1000 gives 2, 3, 0.
+        /// </summary>
+        private static int[] GetAscendingOrder(double[] values)
+        {
+            var order = new List<int>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+                if (!double.IsNaN(values[i]) && !double.IsInfinity(values[i]))
+                    order.Add(i);
+
+            // List.Sort is not stable, so ties are settled by index.
+            order.Sort((a, b) =>
+            {
+                int byValue = values[a].CompareTo(values[b]);
+                return byValue != 0 ? byValue : a.CompareTo(b);
+            });
+            return order.ToArray();
         }
 
         /// <summary>
